The energy and power readouts sometimes show a four-digit number in the smaller unit instead of moving up a unit. Anything from 999,950 J up to just under 1,000,000 J is shown as "1000.0 kJ" rather than "1.00 MJ", and 999.7 W is shown as "1000 W". The same happens at every step of both ladders. The formatter is meant to show at most three integer digits before the next unit takes over, so the unit change should follow the rounded number that is printed. Values that already format correctly should keep their exact text.

Both formatters pick a unit by comparing the magnitude with powers of a thousand and then print the scaled value. MJ and larger use two decimals ("F2"), kJ and kW use one ("F1"), and the base unit uses none ("F0"). The unit is chosen from the raw value, but the number is printed after rounding to those decimals. Near the top of each band, rounding carries the printed number up to 1000 while the unit stays the smaller one.

A concrete case is FmtEnergy(999999). Math.Abs(v) is below 1e6, so the MJ branch is skipped. The kJ branch matches and computes 999.999, which "F1" rounds to "1000.0 kJ". The same happens from 999950 J upwards, from 999995000 J at the MJ-to-GJ step because MJ prints two decimals, and at the base unit from 999.5 J, which "F0" prints as "1000 J". FmtPower has the same pattern: FmtPower(999.7) prints "1000 W" instead of "1.0 kW". The cause is one mismatch repeated at every threshold. A readout that shows "1000.0 kJ" next to others showing "1.00 MJ" looks inconsistent and is exactly what a unit-prefix formatter is supposed to prevent.

The threshold for moving up a unit should be the point where the smaller unit's printed value reaches 1000, not the point where the raw value reaches 1000 of the smaller unit. That point depends on how many decimals the smaller unit prints. With d decimals, a value rounds to 1000 once it reaches 1000 − 0.5·10^−d: 999.5 at none, 999.95 at one, 999.995 at two. Multiplied by the smaller unit's scale, this gives the raw threshold. For joules, kJ starts at 999.5 J, MJ at 999950 J, GJ at 999995000 J, and so on.

One way to do this is to keep the if-cascade and replace each `>= 1e6` with a literal such as 999950 or 999.995e6. That would work, but a reader could not tell where the numbers come from, and the two cascades would each carry their own copies. Another way is to format first and then check whether the string reads 1000. That means parsing text that was produced under the current culture, which is fragile and indirect. I prefer to describe each ladder as three parallel tables (scale, unit suffix, decimals, largest first) and have one private helper walk them. The helper computes each threshold from the next smaller unit's decimals, so the rule lives in one place and the two public formatters only name their ladder.

The helper goes through the units from largest to smallest. At index i it compares the magnitude with scales[i + 1] times the carry point of digits[i + 1]. If the magnitude reaches it, the value is printed in unit i. If no larger unit matches, the smallest unit takes it. This only holds because every step in both ladders is exactly a factor of 1000, so scales[i + 1]·1000 equals scales[i]. I note that in a comment on the tables.

When a value moves up, it lands just below 1 in the new unit, for example 0.99996 MJ. Since every unit above the base prints at least one decimal, that rounds to "1.00" or "1.0", which is what the reader expects. FmtEnergy(999999) now gives "1.00 MJ" and FmtPower(999.7) gives "1.0 kW". At the bottom, FmtPower(999.5) gives 0.9995 kW, printed "1.0 kW", where it used to print "1000 W".

Values that formatted correctly keep exactly the same text. The suffixes stay " EJ", " PJ", " TJ", " GJ", " MJ", " kJ", " J" and " PW" down to " W", with the leading space. The format strings are built as "F" plus the digit count, so they are the same "F2", "F1" and "F0" as today. The print is still a plain ToString under the current culture, so no locale behaviour changes. The doc-comment examples still hold: 1500000 is above the MJ threshold of 999950 and below the GJ one, giving "1.50 MJ", and 2500 is above 999.5, giving "2.5 kJ".

Values just below a threshold also stay as they were. 999949 J gives 999.949 kJ, printed "999.9 kJ". 999.4 W prints "999 W". Only the narrow bands where the old output read 1000 of a unit change.

Negative values are handled because the comparison uses Math.Abs while the division uses the signed value. −999999 J picks MJ and prints "-1.00 MJ", so negatives still get the unit of their magnitude, as the doc comment promises.

The top of each ladder has no larger unit, so it has no threshold above it. FmtEnergy keeps showing EJ for anything from its own threshold up; long.MaxValue, about 9.22e18, still gives "9.22 EJ". FmtPower stays capped at PW, so 5e18 still prints "5000.00 PW", and the doc remark about 1e18 and more remains true.

Non-finite power values behave as before. NaN fails every `>=` comparison, falls through to the smallest unit and prints "NaN W" as the old cascade did. Positive infinity passes the first comparison and prints in PW. FmtEnergy takes a long, so it never sees either.

The tables are private static readonly arrays placed next to the function that uses them, under a small section header in the file's existing style. Static initializers run in textual order before any call, so the helper always sees filled arrays. Neither public signature changes: FmtEnergy still takes a long and FmtPower a double, both return a string, and the long converts implicitly to double when passed to the helper, as it already did with `double v = joule`. The file's top comment describes what the two formatters do, so I extend it with one clause about moving up a unit when rounding would print 1000. The two doc comments gain an example each.

A test should pin down each boundary from both sides. For energy: 999949 gives "999.9 kJ", 999950 and 999999 give "1.00 MJ", 999994999 stays in MJ as "999.99 MJ", 999995000 gives "1.00 GJ", 999 gives "999 J" and 999.5 cannot occur because the input is a long, so 1000 gives "1.0 kJ". For power: 999.4 gives "999 W" and 999.5 gives "1.0 kW". Negative mirrors of these and the two existing doc examples should also be covered.

The threshold is computed in double arithmetic, so a value sitting exactly on a carry point could in principle round differently in the comparison than in ToString. The difference is at most one representable step around numbers like 999.95, and on either side the output is a correct reading of the value. That is far better than the present systematic "1000.0" band, so I do not add special handling for it.

@@ -2,7 +2,8 @@
  * Builds uGUI elements from code. Every element is made by Node with a top-left anchor and pivot,
  * so Rect places it by x and y measured down from the parent's top-left corner. Panel, Label, Btn
  * and Icon all stack on Node and Rect and share a cached font and a generated white sprite.
- * FmtEnergy and FmtPower turn raw values into strings with a unit prefix.
+ * FmtEnergy and FmtPower turn raw values into strings with a unit prefix, moving up a unit
+ * whenever rounding would otherwise print 1000 of the smaller one.
  */
 using System;
 using UnityEngine;
@@ -183,35 +184,57 @@
             return img;
         }
 
+        // ==================== 数值格式 ====================
+        // Unit ladders, largest first. Each scale is exactly 1000 times the next one, and the
+        // digits are the decimals that unit is printed with.
+        private static readonly double[] EnergyScales = { 1e18, 1e15, 1e12, 1e9, 1e6, 1e3, 1 };
+        private static readonly string[] EnergyUnits = { " EJ", " PJ", " TJ", " GJ", " MJ", " kJ", " J" };
+        private static readonly int[] EnergyDigits = { 2, 2, 2, 2, 2, 1, 0 };
+
         /// <summary>
-        /// Picks the largest unit whose threshold the absolute value reaches; 1500000 gives "1.50
-        /// MJ", 2500 gives "2.5 kJ", and negatives get the same unit as their magnitude.
+        /// Picks the largest unit the absolute value reaches once rounding is taken into account;
+        /// 1500000 gives "1.50 MJ", 2500 gives "2.5 kJ", 999999 gives "1.00 MJ" rather than
+        /// "1000.0 kJ", and negatives get the same unit as their magnitude.
         /// </summary>
         public static string FmtEnergy(long joule)
         {
-            double v = joule;
-            if (Math.Abs(v) >= 1e18) return (v / 1e18).ToString("F2") + " EJ";
-            if (Math.Abs(v) >= 1e15) return (v / 1e15).ToString("F2") + " PJ";
-            if (Math.Abs(v) >= 1e12) return (v / 1e12).ToString("F2") + " TJ";
-            if (Math.Abs(v) >= 1e9)  return (v / 1e9).ToString("F2") + " GJ";
-            if (Math.Abs(v) >= 1e6)  return (v / 1e6).ToString("F2") + " MJ";
-            if (Math.Abs(v) >= 1e3)  return (v / 1e3).ToString("F1") + " kJ";
-            return v.ToString("F0") + " J";
-        }
+            return FmtScaled(joule, EnergyScales, EnergyUnits, EnergyDigits);
+        }
+
+        private static readonly double[] PowerScales = { 1e15, 1e12, 1e9, 1e6, 1e3, 1 };
+        private static readonly string[] PowerUnits = { " PW", " TW", " GW", " MW", " kW", " W" };
+        private static readonly int[] PowerDigits = { 2, 2, 2, 2, 1, 0 };
 
         /// <summary>
         /// Same scheme as FmtEnergy but capped at PW, so values of 1e18 and more are still shown in
-        /// PW.
+        /// PW; 999.7 gives "1.0 kW" rather than "1000 W".
         /// </summary>
         public static string FmtPower(double wattPerSec)
         {
-            double v = wattPerSec;
-            if (Math.Abs(v) >= 1e15) return (v / 1e15).ToString("F2") + " PW";
-            if (Math.Abs(v) >= 1e12) return (v / 1e12).ToString("F2") + " TW";
-            if (Math.Abs(v) >= 1e9)  return (v / 1e9).ToString("F2") + " GW";
-            if (Math.Abs(v) >= 1e6)  return (v / 1e6).ToString("F2") + " MW";
-            if (Math.Abs(v) >= 1e3)  return (v / 1e3).ToString("F1") + " kW";
-            return v.ToString("F0") + " W";
-        }
+            return FmtScaled(wattPerSec, PowerScales, PowerUnits, PowerDigits);
+        }
+
+        /// <summary>
+        /// Walks a unit ladder from the largest unit down and prints the value in the first unit
+        /// whose threshold it reaches. The threshold is where the next smaller unit would print
+        /// 1000 after rounding, so no unit below the top ever shows four integer digits.
+        /// </summary>
+        private static string FmtScaled(double v, double[] scales, string[] units, int[] digits)
+        {
+            double a = Math.Abs(v);
+            int last = scales.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                // The smaller unit prints 1000 once rounding to its own decimals carries over:
+                // from 999.5 at none, 999.95 at one and 999.995 at two.
+                double carry = 1000.0 - 0.5 * Math.Pow(10, -digits[i + 1]);
+                if (a >= scales[i + 1] * carry) return FmtUnit(v, scales[i], units[i], digits[i]);
+            }
+            // NaN fails every comparison and lands on the smallest unit.
+            return FmtUnit(v, scales[last], units[last], digits[last]);
+        }
+
+        private static string FmtUnit(double v, double scale, string unit, int digits)
+            => (v / scale).ToString("F" + digits) + unit;
     }
 }
